The order form can copy the order's customer reference, reference date and reference row to its production rows, but only all at once. Copying writes the three values onto every non-deleted row and overwrites whatever a row already held. Users who have typed a different reference on a few rows cannot fill in the rest without losing those entries.

Add a second copy action that fills only the row references that are still empty and keeps existing ones. The form should also be able to tell whether any non-deleted row still lacks a reference, so the new action can be offered or disabled.

CopyReferences walks the non-deleted entries of Model.Entity.ProductionOrderRows. For each row it assigns the order's CustomerReference, CustomerReferenceDate and CustomerReferenceRow, with no condition at all. CopyReferencesCommand calls it and ignores its parameter. The method is the only way this view model moves references from the order to the rows, so the one operation the form offers is "overwrite everything".

That is a real gap for an order whose rows carry their own references. A roll-cut order can have rows that belong to different customer order lines. Someone may set a specific reference row on two of them and then want the order-level values on the remaining rows. Today the only choices are to retype by hand or to copy and then restore the two rows that were clobbered. The view model already owns both the entity and the rows, so the fill-the-gaps variant belongs here next to the existing copy.

I keep the existing command exactly as it is, because a form may be bound to it and users expect its overwrite behaviour. I add a sibling command, CopyMissingReferencesCommand, created lazily in the same style. Both commands go through one private method, CopyReferences(bool onlyMissing), so the loop, the deleted-row filter and the set of three fields stay in one place. Another way would be a bool property on the view model that changes what the existing command does. That would be hidden state, and a user could trigger a destructive overwrite while believing the gentle mode was on. Two explicit actions avoid that, and the existing command keeps its meaning regardless of anything else on the form.

The fill-only mode works per field, not per row. If a row already has a reference row but no reference date, only the date is filled. The row's own value is never replaced. Deciding per row would either skip a half-filled row entirely or overwrite its one filled field, and both defeat the purpose. So each of the three assignments gets its own condition: write when not in fill-only mode, or when the row's current value counts as missing.

What counts as missing needs care, because this view model does not fix the types of those three members. They may be text, a nullable date or something else. I write a small helper, IsMissingReference(object value), that treats null as missing and treats a string as missing when it is empty or only whitespace. Any other non-null value counts as present. Taking object means the same helper works for every field whatever its declared type, and boxing a value type costs nothing meaningful here. A non-nullable value type can never be missing under this rule. That is the safe side: in fill-only mode such a field is never overwritten. I avoid the C# 7 type pattern and use a plain as cast.

For the form to enable or explain the new action, it needs to know whether anything is left to fill. I add a read-only HasRowsWithMissingReferences, which is true when any non-deleted row has at least one of the three values missing. Deleted rows are ignored, as they are in CopyReferences and CanDelete. The property is computed on each read, like HasMultiCounters, so it never goes stale on its own. Bindings still need a change notification, so CopyReferences raises NotifyPropertyChanged for it after either kind of copy. Row edits made through the inner rows list do not raise it. The form will probably refresh it when the copy runs, and that is the moment that matters.

An example with the order's CustomerReference "PO-55" and three non-deleted rows. Row A has reference "X-1", row B has null and row C has "   ". The existing command gives all three rows "PO-55", the same as today. The new command leaves A at "X-1" and sets B and C to "PO-55", because null and a whitespace-only string both count as missing. HasRowsWithMissingReferences is true before and false afterwards, provided the date and row fields were also filled or already present. A deleted row with a null reference is never touched and never makes the property true.

A second case: the order itself has no reference, so CustomerReference is null. Fill-only mode writes null over null on the empty rows, which changes nothing. Rows that hold a value keep it. The property stays true, which correctly says that those rows still lack a reference. Overwrite mode keeps its present behaviour and blanks every row, since the overwrite path is not altered.

A few other spots need touching. The doc comment on OpenOrderNotesSummaryCommand says Dispose resets "both fields". With a third command field that becomes false, so I reword it to say all command fields. Dispose then sets _copyMissingReferencesCommand to null next to the other two. The header comment at the top describes what the view model offers, so I add one sentence about the two copy modes. The comment inside CopyReferences is rewritten to cover the flag. Nothing a caller sees changes: the constructor, the existing properties and CopyReferencesCommand keep their names and behaviour. The only call site, which just constructs the view model, is unaffected.

A test should build an order entity with a mix of rows: one deleted, one fully filled, one with only some fields set, one with whitespace text. It runs the private method both ways, or executes both commands. It should pin down that overwrite mode still sets every non-deleted field and that fill-only mode never changes a non-missing value. It should also check that deleted rows stay untouched in both modes, that HasRowsWithMissingReferences flips from true to false after a fill when the order has values, and that a change notification for it is raised by both commands.

I leave alone how the inner rows list reacts to entity changes. That already applies to the existing copy, and the new mode assigns the same properties the same way, so whatever refresh happens today happens for it as well.

@@ -2,7 +2,9 @@
  * Backs the form for editing an existing roll-cut order, which is loaded by id into a fresh
  * RollCutOrderModel at construction. Properties proxy Model.Entity and raise change notifications.
  * The rows list, the customer search and the user and counter combos are created on first read and
- * kept. Deletion depends on the state of the non-deleted rows. Saving calls Model.Save and reports
+ * kept. Deletion depends on the state of the non-deleted rows. The order's references can be copied
+ * to the rows either overwriting them or filling only the values the rows are still missing.
+ * Saving calls Model.Save and reports
  * the result on the window, and Dispose unlocks the model and drops the cached children and
  * commands.
  */
@@ -124,19 +126,36 @@
         /// </summary>
         public bool HasMultiCounters => (string.IsNullOrEmpty(Model.Entity.DocumentNumber) || Model.Entity.DocumentNumber.Contains("###")) && CountersComboItems.Count>1;
 
+        /// <summary>
+        /// True when at least one non-deleted row lacks its customer reference, reference date or
+        /// reference row. Example: a row with reference "X-1" and a null reference date makes this
+        /// true, while deleted rows never count.
+        /// </summary>
+        public bool HasRowsWithMissingReferences => Model.Entity.ProductionOrderRows.Any(x => !x.IsDeleted &&
+            (IsMissingReference(x.CustomerReference) ||
+            IsMissingReference(x.CustomerReferenceDate) ||
+            IsMissingReference(x.CustomerReferenceRow)));
+
         #endregion
 
         #region Delegate Properties
 
         private Interfaces.DelegateCommand _openOrderNotesSummaryCommand;
         /// <summary>
-        /// Created lazily; the command parameter is ignored, and Dispose resets both fields to
-        /// null.
+        /// Created lazily; the command parameter is ignored, and Dispose resets all the command
+        /// fields to null.
         /// </summary>
         public Interfaces.DelegateCommand OpenOrderNotesSummaryCommand { get => _openOrderNotesSummaryCommand ?? (_openOrderNotesSummaryCommand = new Interfaces.DelegateCommand(param => { OpenOrderNotesSummary(); })); }
 
         private Interfaces.DelegateCommand _copyReferencesCommand;
-        public Interfaces.DelegateCommand CopyReferencesCommand { get => _copyReferencesCommand ?? (_copyReferencesCommand = new Interfaces.DelegateCommand(param => { CopyReferences(); })); }
+        public Interfaces.DelegateCommand CopyReferencesCommand { get => _copyReferencesCommand ?? (_copyReferencesCommand = new Interfaces.DelegateCommand(param => { CopyReferences(false); })); }
+
+        private Interfaces.DelegateCommand _copyMissingReferencesCommand;
+        /// <summary>
+        /// Like CopyReferencesCommand, but only fills the row references that are still missing
+        /// and keeps the ones already set on a row.
+        /// </summary>
+        public Interfaces.DelegateCommand CopyMissingReferencesCommand { get => _copyMissingReferencesCommand ?? (_copyMissingReferencesCommand = new Interfaces.DelegateCommand(param => { CopyReferences(true); })); }
 
         #endregion
         public RollCutOrderEditViewModel(IEditableListViewModel<RollCutOrderModel, Order> editableListViewModel, int orderId)
@@ -200,16 +219,40 @@
             WindowsManager.OpenWindow(container, "Entities.Bom.Properties.NotesSummary.Label");
         }
 
-        private void CopyReferences()
-        {
-            // Deleted rows are skipped; every other row gets the order's customer reference,
-            // reference date and reference row.
+        private void CopyReferences(bool onlyMissing)
+        {
+            // Deleted rows are skipped. Without onlyMissing every other row gets the order's
+            // customer reference, reference date and reference row; with it each of the three
+            // values is written only where the row has none yet, so references already set on a
+            // row are kept.
             foreach (var row in Model.Entity.ProductionOrderRows.Where(x => !x.IsDeleted))
             {
-                row.CustomerReference = Model.Entity.CustomerReference;
-                row.CustomerReferenceDate = Model.Entity.CustomerReferenceDate;
-                row.CustomerReferenceRow = Model.Entity.CustomerReferenceRow;
-            }
+                if (!onlyMissing || IsMissingReference(row.CustomerReference))
+                {
+                    row.CustomerReference = Model.Entity.CustomerReference;
+                }
+                if (!onlyMissing || IsMissingReference(row.CustomerReferenceDate))
+                {
+                    row.CustomerReferenceDate = Model.Entity.CustomerReferenceDate;
+                }
+                if (!onlyMissing || IsMissingReference(row.CustomerReferenceRow))
+                {
+                    row.CustomerReferenceRow = Model.Entity.CustomerReferenceRow;
+                }
+            }
+            NotifyPropertyChanged(nameof(HasRowsWithMissingReferences));
+        }
+
+        private static bool IsMissingReference(object value)
+        {
+            // A reference is missing when it is null or when it is text that is empty or only
+            // whitespace; any other value counts as set.
+            if (value == null)
+            {
+                return true;
+            }
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
         #region IDisposable Support
@@ -240,6 +283,8 @@
                     _openOrderNotesSummaryCommand = null;
 
                     _copyReferencesCommand = null;
+
+                    _copyMissingReferencesCommand = null;
                 }
                 disposedValue = true;
             }
